When the stored library-search settings cannot be parsed, loading fails but the object still counts as loaded, with default parameters and no library file entries at all. A failed load should leave the usual full set of default entries, so numbered file slots stay usable. It must still report failure.

On a JsonException, Load returns E_FAIL from inside the catch, ahead of the loop that tops _files up to FileMax. The comment there admits the outcome: default parameters, an empty file list, and IsLoading already true. That is a half-built state. The parameters have usable defaults but the files have none, although a load that reaches the end always has at least FileMax entries. Callers walk the files by number from 1 to the maximum. One of them assigns the result of GetLibParam over the load result, so it probably carries on after a failed load and finds no file in any slot.

The smallest repair is to do the same topping up on the failure path. I considered letting the catch fall through to the end of the method, but that returns S_OK and hides unreadable data. Putting the object back to unloaded would also be consistent, but it changes what IsLoading reports, and callers branch on that. So E_FAIL and the loaded state stay, and only the file list changes. SetFileList runs the identical loop, so with a third use coming I prefer one small PadFiles helper that all three share.

Take a stream holding just an opening brace, with FileMax at 10. Today the parse throws and _files stays at 0 entries beside the default parameters. Afterwards the result is still E_FAIL, but _files holds 10 entries from NewFile. For a readable stream with 3 stored files, both versions add 7 and return S_OK. SetFileList with 4 entries still ends at 10, and a list longer than FileMax is still left alone.

One visible consequence is that saving after a failed load probably writes the default entries where it used to write an empty list, which reads back to the same thing after padding. A test should load malformed text, expect E_FAIL, then check that slots 1 and 10 both return a default file and that slot 11 is still refused.

@@ -110,14 +110,24 @@
                     }
                     catch (JsonException)
                     {
-                        // Returns before the padding, leaving default parameters and an empty file
-                        // list, and IsLoading already reports true.
+                        // IsLoading already reports true, so the object must be complete here too:
+                        // default parameters and a full list of default files. The failure itself
+                        // is still reported.
+                        PadFiles();
                         return IoModuleResult.E_FAIL;
                     }
                 }
             }
+            PadFiles();
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
+        /// Appends NewFile entries until the list holds FileMax; a longer list is left as it is.
+        /// </summary>
+        private void PadFiles()
+        {
             while (_files.Count < FileMax) _files.Add(NewFile());
-            return IoModuleResult.S_OK;
         }
 
         protected IoModuleResult Save(IStream stream)
@@ -178,7 +188,7 @@
             // Clones the caller's list entry by entry and pads it like Load does: with FileMax 10,
             // a 4-entry list becomes the 4 given entries plus 6 defaults.
             _files = files.ConvertAll(CloneFile);
-            while (_files.Count < FileMax) _files.Add(NewFile());
+            PadFiles();
             return IoModuleResult.S_OK;
         }
 
